The preset store decides a preset's file name in two places. Saving and deleting each carry their own copy of the rule that turns a preset's name into a file path: characters not allowed in file names become underscores and ".json" is appended. If one copy is ever adjusted and the other is not, deleting a preset would look for a file that saving never wrote, and the preset would quietly stay on disk. The naming rule should live in one place, with unchanged results, and the class documentation should say how names map to files.

Today `Save` and `Delete` each declare an identical local function `Safe`. It walks the preset name character by character and swaps anything in `Path.GetInvalidFileNameChars()` for '_'. Each method then builds the path with `Path.Combine(Folder, Safe(preset.Name) + ".json")`. The two copies match character for character, so they behave the same now. The duplication is still a real weakness, because the whole point of `Delete` is to hit exactly the file `Save` produced. Keeping that in step with itself is the kind of invariant that should not depend on two pasted lines staying in sync.

The pairing matters to callers. The view model saves a newly named preset through `Presets.Save(p)` and later removes it with `Presets.Delete(p)`, passing the same `UserPreset` that `LoadAll` deserialized. The settings test relies on the round trip too. It saves "Warm/Bright" twice, expects a single loaded preset because the second save overwrote the first, deletes that loaded instance, and expects `LoadAll` to return nothing afterwards. Each step goes through the naming rule, so a drift between the two copies that changes how '/' is handled would break the test's last assertion.

My plan is one private instance method on `PresetStore` that takes a preset and returns its full path under `Folder`. `Save` and `Delete` both call it. I am keeping the method private because nothing outside the class needs the path. Making it public would add surface without a caller. I am also making it an instance method rather than a static one that takes a name, because the path depends on `Folder`, and both call sites already have the preset in hand.

I considered moving the sanitizing into a static helper on `UserPreset` itself, since the name belongs to the preset. But the ".json" suffix and the folder are storage concerns, and `UserPreset` is a plain data class that gets serialized. Keeping the rule in the store leaves the data type untouched and keeps everything about file layout in one class.

While consolidating, I am fetching the invalid-character array once per call instead of once per character. `Path.GetInvalidFileNameChars()` hands back a fresh array on every call, so the current lambda allocates for each character of the name. Holding the array in a local inside the helper gives exactly the same membership test with less waste, and the resulting string does not change. This is a side effect of merging the two copies rather than a separate goal.

Here are two worked examples. For a preset named "Warm/Bright", the current code in both methods turns '/' into '_' and produces "Warm_Bright.json" inside `Folder`. The new helper produces the same "Warm_Bright.json", so the test's overwrite-then-delete sequence behaves exactly as before. For a name with no invalid characters, such as "Landscape", both versions give "Landscape.json". Which characters count as invalid is still decided by the platform through `Path.GetInvalidFileNameChars()`, so on Windows a name like "A:B" still becomes "A_B.json".

The edge cases are unchanged. `Save` still calls `Directory.CreateDirectory(Folder)` before computing the path, and `Delete` still checks `File.Exists` before deleting, so deleting a preset whose file is already gone remains a no-op. An empty name still maps to ".json", as it does today. The helper does not touch `LoadAll`, which reads whatever JSON files sit in the folder regardless of their names. Presets that someone copied in under a different file name therefore load as before. Deleting such a preset still only removes the file that its current name maps to, which is today's behaviour too.

The class summary currently promises `<Name>.json` without mentioning that the name is sanitized, so I am extending it with one sentence that states the underscore replacement. The `Save` summary, "named after the preset", stays accurate. The existing settings test already pins down the important property, that a name containing '/' saves, overwrites and deletes consistently. A worthwhile addition would assert the exact file name on disk, "Warm_Bright.json", so that a future change to the rule cannot pass just by being consistently wrong in both places.

@@ -26,6 +26,7 @@
 /// Reads and writes user presets as individual JSON files under a root folder, so each
 /// preset is a portable, shareable file:
 /// <code>%APPDATA%\SydeVelConverter\Presets\&lt;Name&gt;.json</code>
+/// Characters that are not allowed in a file name are replaced by an underscore.
 /// </summary>
 public sealed class PresetStore
 {
@@ -35,6 +36,16 @@
         => Folder = folder ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "SydeVelConverter", "Presets");
+
+    /// <summary>The file a preset is stored in: its name with every character that is not
+    /// allowed in a file name replaced by '_', plus ".json", directly in <see cref="Folder"/>.
+    /// Saving and deleting both go through here so they always agree on the file.</summary>
+    private string FileFor(UserPreset preset)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = string.Concat(preset.Name.Select(c => invalid.Contains(c) ? '_' : c));
+        return Path.Combine(Folder, safe + ".json");
+    }
 
     /// <summary>Every preset found directly in <see cref="Folder"/>.</summary>
     public List<UserPreset> LoadAll()
@@ -58,16 +69,14 @@
     public void Save(UserPreset preset)
     {
         Directory.CreateDirectory(Folder);
-        string Safe(string s) => string.Concat(s.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-        var file = Path.Combine(Folder, Safe(preset.Name) + ".json");
+        var file = FileFor(preset);
         File.WriteAllText(file, JsonSerializer.Serialize(preset, EditSettings.JsonOptions));
     }
 
     /// <summary>Remove the preset's file, if it still exists.</summary>
     public void Delete(UserPreset preset)
     {
-        string Safe(string s) => string.Concat(s.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-        var file = Path.Combine(Folder, Safe(preset.Name) + ".json");
+        var file = FileFor(preset);
         if (File.Exists(file)) File.Delete(file);
     }
 }
